The dictionary constructor of Atrybuty only understands lists that arrive as object arrays. A decoder that hands back lists in another form, such as an ArrayList, makes the categories silently come out empty and makes the attributes throw an InvalidCastException. An attributes value of null fails with a NullReferenceException rather than meaning "no attributes".

Both categories and attributes should accept any ordinary non-generic list, with object arrays behaving exactly as today. A null attributes value should give an empty attribute list. Bad attribute data should still throw InvalidCastException, but with a message that says which part is wrong.

Today the constructor reads "categories" only when the value is an `object[]`. Anything else is skipped, including a null, a string, or any other list type, and the list stays empty. For "attributes" it casts the value straight to `object[]`. It then loops with `foreach (Dictionary<string, object> item in attrs)`, which casts each element. The code assumes one decoder shape: the one where every JSON array becomes an object array.

That assumption is fragile. A JavaScriptSerializer-style `Deserialize<Dictionary<string, object>>` produces `ArrayList` for JSON arrays, not object arrays. The same JSON `{"categories":[3,7]}` then yields an empty categories list without any error. An attributes array in the same shape throws InvalidCastException from the `(object[])` cast. A null attributes value passes the cast and then throws NullReferenceException at `attrs.Length`. That is an unhelpful failure for what most naturally reads as "no attributes".

I want a single place that answers one question: is this decoded value a list, and if so, what are its elements? A private static helper, `jakoLista`, returns a `List<object>` for list values and null otherwise. It goes before the dictionary constructor and uses `System.Collections.IEnumerable`, so `using System.Collections;` has to join the imports. I considered just adding `|| itemy is ArrayList` checks in both blocks. That covers one more decoder shape and leaves every other non-generic list in the same trap, and it would duplicate the test in two places.

The helper has to be careful, because plain IEnumerable is too broad. A string is enumerable over its characters. Categories given as "37" would otherwise turn into Convert.ToInt32 calls on chars, and the codes of the characters '3' and '7' would be wrongly stored as category numbers. A `Dictionary<string, object>` is enumerable over key/value pairs too. So the helper treats null, strings and anything implementing IDictionary as "not a list". For categories this keeps today's result for every non-array value that is not a list: the list stays empty. For object arrays nothing changes, since their elements come out in the same order.

For attributes I keep the strictness, but I make it explicit. A non-null value that is not a list throws InvalidCastException naming the value's type. That is the same exception type a string or dictionary value throws today from the cast. An element that is not a `Dictionary<string, object>` throws InvalidCastException with its index. That also matches today's type. The one real difference is a null element. Today the cast of null succeeds and `AtrybutyInfo` probably fails on the null dictionary. Now it throws InvalidCastException at that index, which I find more honest. A null attributes value now gives an empty `attributes` list instead of NullReferenceException. The capacity stays the element count, as before.

An example: a dictionary with "categories" as an ArrayList holding 3 and 7, and "attributes" as an ArrayList holding two dictionaries. Under the present lines, categories becomes an empty list, and construction then dies with InvalidCastException on the attributes cast. Under the new lines, categories is [3, 7] and attributes holds two `AtrybutyInfo` objects built from those dictionaries in order. A second example is `{"attributes": null}`. Today that throws NullReferenceException; under the new lines `attributes` is a list with Count 0. Categories absent stays null there, exactly as now.

Callers are unaffected in what they rely on. `getAttributes` builds each instance through the dictionary constructor and very probably passes object arrays, which take the same path as before. The code that creates instances with the parameterless constructor and assigns `attributes` or adds to `categories` does not touch the changed code at all. I leave the parameterless constructor alone: it still leaves `attributes` null, and its doc comment says so.

The comments need to follow. The header's sentence about categories and attributes should mention that object arrays and ArrayLists are both accepted, and that a null attributes value gives an empty list. The inline comment in the categories block must say "not a list" instead of "not an object array". The comment in the attributes block must describe the new accepted shapes and the remaining InvalidCastException cases.

Tests should pin down several things. Categories given as an object array and as an ArrayList both yield [3, 7]. Categories given as a string or as a dictionary yield an empty list. Attributes given as an ArrayList of dictionaries build the same count as the array form. A null attributes value yields an empty, non-null list. A string attributes value, a list containing a non-dictionary element, and a list containing a null element all throw InvalidCastException.

@@ -2,9 +2,12 @@
  * Builds an attribute set from a dictionary of decoded values: each known key is copied into the
  * matching field only when present, so absent keys leave defaults (zero, or null for name,
  * categories and attributes). Category entries are converted to integers, and each element of
- * attributes is handed to AtrybutyInfo, which builds one attribute from it.
+ * attributes is handed to AtrybutyInfo, which builds one attribute from it. List values may come
+ * as object arrays or as other non-generic lists such as ArrayList; a null attributes value gives
+ * an empty attribute list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using SynchronizatorECommerce2Ksiegowy;
@@ -31,6 +34,20 @@
         {
             categories = new List<int>(1000);
         }
+        /// <summary>
+        /// Returns the elements of a decoded list value, whether the decoder produced an object
+        /// array, an ArrayList or any other non-generic list. Null, strings, dictionaries and
+        /// scalar values are not lists and give null.
+        /// </summary>
+        private static List<object> jakoLista(object wartosc)
+        {
+            if (wartosc == null || wartosc is string || wartosc is IDictionary) return null;
+            var kolekcja = wartosc as IEnumerable;
+            if (kolekcja == null) return null;
+            var wynik = new List<object>();
+            foreach (var element in kolekcja) wynik.Add(element);
+            return wynik;
+        }
         public Atrybuty(Dictionary<string, object> słownik)
         {
             if (słownik.ContainsKey("pres_id")) this.pres_id = Convert.ToInt32(słownik["pres_id"]);
@@ -43,13 +60,12 @@
             if (słownik.ContainsKey("categories"))
             {
                 categories = new List<int>(1000);
-                var itemy = słownik["categories"];
-                // A categories value that is null or not an object array leaves the list empty;
-                // for example [3, 7] gives categories 3 and 7.
-                if (itemy != null && itemy is object[])
+                // A categories value that is null or not a list leaves the list empty; object
+                // arrays and ArrayLists are both read, for example [3, 7] gives categories 3 and 7.
+                var tablica = jakoLista(słownik["categories"]);
+                if (tablica != null)
                 {
-                    var tablica = itemy as object[];
-                    for (int i = 0; i < tablica.Length; i++)
+                    for (int i = 0; i < tablica.Count; i++)
                     {
                         var obj = tablica[i];
                         categories.Add(Convert.ToInt32(obj));
@@ -58,13 +74,23 @@
             }
             if (słownik.ContainsKey("attributes"))
             {
-                // attributes must be an object array whose elements are all dictionaries,
-                // otherwise these casts throw InvalidCastException.
-                var attrs = (object[])słownik["attributes"];
-                attributes = new List<AtrybutyInfo>(attrs.Length);
-                foreach (Dictionary<string, object> item in attrs)
+                // attributes may be null (no attributes), an object array or an ArrayList whose
+                // elements are all dictionaries; any other value, or an element that is not a
+                // dictionary, throws InvalidCastException.
+                var wartosc = słownik["attributes"];
+                var attrs = jakoLista(wartosc);
+                if (attrs == null && wartosc != null)
+                    throw new InvalidCastException("The attributes value is not a list: " + wartosc.GetType().FullName);
+                attributes = new List<AtrybutyInfo>(attrs == null ? 0 : attrs.Count);
+                if (attrs != null)
                 {
-                    attributes.Add(new AtrybutyInfo(item));
+                    for (int i = 0; i < attrs.Count; i++)
+                    {
+                        var item = attrs[i] as Dictionary<string, object>;
+                        if (item == null)
+                            throw new InvalidCastException("Element " + i + " of attributes is not a dictionary.");
+                        attributes.Add(new AtrybutyInfo(item));
+                    }
                 }
             }
 
